When a saved invoice is opened for editing, the item discount inputs ignore which discount stage the invoice was created with. Whenever item-level discounts are on, the form always offers the before-tax percentage and amount and always collapses the after-tax ones. An invoice whose discounts were given after tax opens with the wrong inputs, and its after-tax discount columns are hidden in the item grid. The form should show the before-tax and after-tax discount inputs and grid columns according to the flags stored on the invoice. Invoices that mark neither stage should look as they do today.

FillControls copies four discount flags from the invoice master into string fields: isDiscountItemLevel, isDiscountTotalLevel, isDiscountBeforeTax and isDiscountAfterTax. Only the first one is then read. The "To Visible / To Hide Item Level Discount" region branches on isDiscountItemLevel == "1" and nothing else. In the "1" branch it makes txtDiscountPerBeforetax and txtDiscountAmtBeforetax visible. It collapses layout columns 7 and 8, disables txtDiscountPerAfterTax and txtDiscountAmtAfterTax, and hides the IDiscountAfterTaxPer and IDiscountAfterTaxAmt grid columns. In the other branch it also collapses columns 4 and 5, disables all four editors and hides all four discount grid columns. So the invoice records which stage it discounts at, and the form throws that away.

This matters because the detail loop below still fills IDiscountAfterTaxPer and IDiscountAfterTaxAmt from AfterTaxDiscountPer and AfterTaxDiscountAmount. Take an invoice stored with isDiscountItemLevel "1", isDiscountBeforeTax "0" and isDiscountAfterTax "1". It opens with empty before-tax editors in view. Its real after-tax discounts sit in grid columns that have been made invisible, and the after-tax editors are collapsed and disabled. The user cannot see or adjust the discount the invoice actually carries.

What I want is a per-stage decision. Under the item-level layout, the before-tax stage is offered when isDiscountBeforeTax is "1" and the after-tax stage when isDiscountAfterTax is "1". Without the item-level flag, both stages stay off exactly as now. I use the same exact-string "1" comparison that isDiscountItemLevel already uses. The same save path probably writes these flags, so they probably share that convention. That still has to be checked against saved rows, and a test built from a stored invoice would pin it down.

Backward compatibility needs one rule. Many existing invoices probably have the item-level flag set and neither stage flag set to "1". Today those show the before-tax stage. So when item level is on and neither stage flag is "1", I treat it as before-tax only. That keeps every invoice that is shown correctly today looking the same. Only invoices that explicitly ask for the after-tax stage change.

The two stages are symmetric, so I split the work into one small routine per stage and a routine that decides. The before-tax stage owns layout columns 4 and 5, the two before-tax editors and the IDiscountBeforeTaxPer and IDiscountBeforeTaxAmt grid columns. The after-tax stage owns columns 7 and 8, the two after-tax editors and the two after-tax grid columns. That mapping comes straight from what the two existing branches collapse. Hiding a stage does what the existing code does for it: collapse its two layout columns with the Absolute-then-Width-0 sequence, disable its editors and hide its grid columns. The collapse sequence appears six times in the current region, so I move it into one helper that takes the column index. The comment about SizeType having to be Absolute moves with it.

Showing a stage copies what the "1" branch does today for the before-tax editors. It sets Visible to true on the editors and leaves Enabled and the layout column styles alone. For symmetry it also sets the stage's grid columns visible. That is a no-op for the before-tax columns in the cases that work today, because the old "1" branch never hid them. I deliberately do not force Enabled to true. SetControls runs first and may restrict editing for some statuses, since callers pass mStatus values such as "Open" and "Received". Overriding that from here would be a change nobody asked for. The after-tax editors are probably enabled in the designer, so leaving Enabled alone should let them work once the form no longer disables them. A test should confirm that.

I considered adding the stage checks inline to the existing if/else. That would mean four branches, each repeating the column-collapsing lines and the four grid column toggles, roughly doubling an already long region. The code itself suggests per-stage units, because each branch is just "before-tax on or off" plus "after-tax on or off" written out by hand. Factoring it that way makes the legacy-default rule one line instead of a copied branch.

Now the same inputs under the current and new lines. With isDiscountItemLevel "1", isDiscountBeforeTax null and isDiscountAfterTax null, today the before-tax editors become visible and columns 7 and 8 collapse. The new rule turns the before-tax stage on through the fallback and the after-tax stage off, so columns 7 and 8 collapse and the after-tax editors are disabled and their grid columns hidden. That is the same visible result. With isDiscountItemLevel "1", isDiscountBeforeTax "0" and isDiscountAfterTax "1", today the user gets before-tax inputs and hidden after-tax columns. Afterwards columns 4 and 5 collapse, the before-tax editors are disabled and their grid columns hidden, while the after-tax editors and grid columns are made visible.

With both stage flags "1", today only the before-tax stage shows. Afterwards both stages show and no discount column collapses. With isDiscountItemLevel "0" or null, both old and new code collapse columns 4, 5, 7 and 8, disable all four editors and hide all four grid columns, whatever the stage flags hold. The ordering differs slightly, since each stage now does its own collapse and disable together, but these are independent property sets, so the end state is identical.

The stage flags are plain strings, and the comparisons use ==, so a null flag never throws. It simply counts as not "1". Any exception from a missing grid column name is raised inside FillControls' try block as before, because the new routine is called from the same spot. A failure still ends in the existing MessageBox and stops the remaining filling, exactly as the inline code would have.

isDiscountTotalLevel stays as it is. A total-level discount probably lives in the calculation grid rows rather than in the item editors, and nothing in this region reads it. Bringing it in would be a separate feature.

Several comments need to follow the behaviour. The file header says the form shows or hides discount inputs from stored flags; I make it say per stage. The doc comments on the four flag fields say that only isDiscountItemLevel selects a layout. I give isDiscountBeforeTax and isDiscountAfterTax their own descriptions, including the fallback. The FillControls summary gets "each discount stage" in place of "discounts". The long comment at the top of the region described the old two-branch behaviour, so it gives way to a short description that points at the new routine, where the details are documented.

Tests should cover the four meaningful combinations under item level "1": neither flag, before only, after only and both. For each they should assert the Width of ColumnStyles 4, 5, 7 and 8, the Visible flags of the four discount grid columns and the Enabled state of the four editors. One more case with item level off and both stage flags "1" should show that everything stays collapsed. The existing edit-mode tests open invoice 1 or 40001. A fixture row with after-tax discounts would make the after-tax case concrete, showing IDiscountAfterTaxAmt visible and holding the stored amount.

@@ -4,7 +4,8 @@
  * invoice when PkVal is positive, or starts from a quotation when only mQuotationId is set.
  * FillControls reads the invoice master row through the shared entity context, copies header
  * values into the editors and keeps the loaded number, book and title for edit mode. It then shows
- * or hides the notes and discount inputs from flags stored on the invoice and rebuilds the item
+ * or hides the notes and, stage by stage, the before-tax and after-tax item discount inputs from
+ * flags stored on the invoice, and rebuilds the item
  * grid and the tax summary grid from their child tables. The caller sets the public fields PkVal
  * or mQuotationId before the form is shown.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Copied from the invoice master in FillControls. Only the exact string "1" selects the
-        /// item-level discount layout; any other value, including null, takes the branch that hides
-        /// every discount input.
+        /// item-level discount layout; any other value, including null, hides every discount
+        /// input whatever isDiscountBeforeTax and isDiscountAfterTax hold.
         /// </summary>
         string isDiscountItemLevel;
         /// <summary>
@@ -39,7 +40,17 @@
         /// FillControls, next to isDiscountItemLevel.
         /// </summary>
         string isDiscountTotalLevel;
+        /// <summary>
+        /// Under the item-level layout, the exact string "1" offers the before-tax discount
+        /// inputs. When neither this flag nor isDiscountAfterTax is "1", the before-tax inputs are
+        /// still offered, so invoices that mark no stage keep the before-tax layout.
+        /// </summary>
         string isDiscountBeforeTax;
+        /// <summary>
+        /// Under the item-level layout, the exact string "1" offers the after-tax discount inputs;
+        /// any other value keeps their layout columns collapsed, their editors disabled and their
+        /// grid columns hidden.
+        /// </summary>
         string isDiscountAfterTax;
         /// <summary>
         /// Points to a Reports folder under the executable's directory and ends with a backslash,
@@ -236,7 +247,7 @@
 
         /// <summary>
         /// Loads invoice PkVal into every part of the form: header editors, visibility of notes and
-        /// discounts, item rows, then tax summary rows, in that order. Any exception stops the
+        /// of each discount stage, item rows, then tax summary rows, in that order. Any exception stops the
         /// sequence and shows a message box, and the controls filled so far keep their values.
         /// </summary>
         private void FillControls()
@@ -335,50 +346,9 @@
                 #endregion
 
                 #region To Visible / To Hide Item Level Discount
-                // With "1", the before-tax discount editors are made visible, layout columns 7 and
-                // 8 collapse, and the after-tax inputs and grid columns are disabled or hidden.
-                // Otherwise columns 4 and 5 collapse as well, and all four discount editors and
-                // grid columns are turned off.
-                if (isDiscountItemLevel == "1")
-                {
-
-                    txtDiscountPerBeforetax.Visible = true;
-                    txtDiscountAmtBeforetax.Visible = true;
-                    // A TableLayoutPanel column takes a pixel width only when its SizeType is
-                    // Absolute, so setting the type before setting Width to 0 is what collapses
-                    // the column.
-                    this.TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
-                    this.TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
-                    this.TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
-                    this.TabLayOut_ItemDetail.ColumnStyles[8].Width = 0;
-
-                    txtDiscountPerAfterTax.Enabled = false;
-                    txtDiscountAmtAfterTax.Enabled = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
-
-                }
-                else
-                {
-                    this.TabLayOut_ItemDetail.ColumnStyles[4].SizeType = SizeType.Absolute;
-                    this.TabLayOut_ItemDetail.ColumnStyles[4].Width = 0;
-                    this.TabLayOut_ItemDetail.ColumnStyles[5].SizeType = SizeType.Absolute;
-                    this.TabLayOut_ItemDetail.ColumnStyles[5].Width = 0;
-                    this.TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
-                    this.TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
-                    this.TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
-                    this.TabLayOut_ItemDetail.ColumnStyles[8].Width = 0;
-                    txtDiscountPerAfterTax.Enabled = false;
-                    txtDiscountAmtAfterTax.Enabled = false;
-                    txtDiscountPerBeforetax.Enabled = false;
-                    txtDiscountAmtBeforetax.Enabled = false;
-
-                    DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
-
-                }
+                // The item-level flag decides whether any discount input is offered; the
+                // before-tax and after-tax flags then decide which of the two stages are shown.
+                ApplyItemDiscountLayout();
                 #endregion
 
 
@@ -453,6 +423,84 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows or hides each item discount stage from the flags copied out of the invoice master.
+        /// Without the item-level flag "1" both stages are turned off. With it, the before-tax stage
+        /// is offered when isDiscountBeforeTax is "1" and the after-tax stage when
+        /// isDiscountAfterTax is "1". An invoice that marks neither stage keeps the before-tax
+        /// stage only, which is the layout item-level discounts have always had.
+        /// </summary>
+        private void ApplyItemDiscountLayout()
+        {
+            bool lItemLevel = isDiscountItemLevel == "1";
+            bool lBeforeTax = isDiscountBeforeTax == "1";
+            bool lAfterTax = isDiscountAfterTax == "1";
+
+            if (lItemLevel && !lBeforeTax && !lAfterTax)
+                lBeforeTax = true;
+
+            SetBeforeTaxDiscountVisible(lItemLevel && lBeforeTax);
+            SetAfterTaxDiscountVisible(lItemLevel && lAfterTax);
+        }
+
+        /// <summary>
+        /// The before-tax stage owns layout columns 4 and 5, its two editors and its two grid
+        /// columns. Showing it leaves the editors' Enabled state and the column styles as they are.
+        /// </summary>
+        private void SetBeforeTaxDiscountVisible(bool pVisible)
+        {
+            if (pVisible)
+            {
+                txtDiscountPerBeforetax.Visible = true;
+                txtDiscountAmtBeforetax.Visible = true;
+                DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = true;
+                DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = true;
+            }
+            else
+            {
+                CollapseItemDetailColumn(4);
+                CollapseItemDetailColumn(5);
+                txtDiscountPerBeforetax.Enabled = false;
+                txtDiscountAmtBeforetax.Enabled = false;
+                DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = false;
+                DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The after-tax stage owns layout columns 7 and 8, its two editors and its two grid
+        /// columns. Showing it leaves the editors' Enabled state and the column styles as they are.
+        /// </summary>
+        private void SetAfterTaxDiscountVisible(bool pVisible)
+        {
+            if (pVisible)
+            {
+                txtDiscountPerAfterTax.Visible = true;
+                txtDiscountAmtAfterTax.Visible = true;
+                DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = true;
+                DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = true;
+            }
+            else
+            {
+                CollapseItemDetailColumn(7);
+                CollapseItemDetailColumn(8);
+                txtDiscountPerAfterTax.Enabled = false;
+                txtDiscountAmtAfterTax.Enabled = false;
+                DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
+                DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// A TableLayoutPanel column takes a pixel width only when its SizeType is Absolute, so
+        /// setting the type before setting Width to 0 is what collapses the column.
+        /// </summary>
+        private void CollapseItemDetailColumn(int pIndex)
+        {
+            this.TabLayOut_ItemDetail.ColumnStyles[pIndex].SizeType = SizeType.Absolute;
+            this.TabLayOut_ItemDetail.ColumnStyles[pIndex].Width = 0;
+        }
         #endregion
     }
 }
